The episode listener's wait page shows the time left as separate Hours, Minutes and Seconds texts, but the tests barely check it. The Spanish success test reads only minutes and seconds, so a wrongly shown hour would pass unnoticed. The retry cooldown test only covers a two-second wait. Nothing checks that a longer cooldown shows its hours and minutes correctly, or that the countdown keeps falling while the page is open. The tests should read the full remaining time and cover a cooldown of over an hour and one that is still ticking down.

The wait page appears in two tests today. In the Spanish success test, the time left is computed as `int.Parse(Text("Minutes")) * 60 + int.Parse(Text("Seconds"))` and checked to be between 1 and 60. The retry cooldown test sets `SetCooldown(3, 2)`, opens the listener, and compares the joined texts with "00:00:02" before waiting for the StartPage. Those are the only places the countdown is looked at.

The first gap is in the Spanish test. It ignores the Hours text. If the page ever showed "01" hours with "00" minutes and "30" seconds after a successful claim, the parsed value would be 30 and the `InRange(left, 1, 60)` check would pass, even though the player would see an hour. That check is meant to say the wait is at most a minute, so the hour has to count.

The second gap is that only a two-second cooldown is ever displayed. With hours and minutes both "00", the test cannot tell whether the page splits a larger value correctly. A carry between seconds, minutes and hours would go unnoticed, and so would printing total minutes instead of the minutes within the hour. It also cannot tell whether the texts are refreshed while the page stays open. The "00:00:02" check runs once, and then `Shows("StartPage")` only proves that the page eventually changes, not that the numbers counted down in between.

I want one way to read the page as a single number of seconds, so every test uses the same conversion. A small private static helper next to `Text` works for this: `(hours * 60 + minutes) * 60 + seconds`, built from `Text("Hours")`, `Text("Minutes")` and `Text("Seconds")`. It fits the style of the existing `Shows`, `Text` and `Identified` helpers. Keeping the exact "00:00:02" string check in the retry test is still worthwhile because it pins the two-digit padding. I won't replace it with the parsed value, since that would loosen it. I'll add `Assert.Equal(2, SecondsLeft())` beside it so the helper is tied to a known reading.

With the helper, the Spanish test reads all three fields. For the example above, "01", "00" and "30" give 3630 seconds, which fails `InRange(1, 60)`, while the present code computes 30 and passes. In the normal case, with hours at "00", the result is the same as today. The assertion keeps its bounds, so nothing is loosened. I'll adjust the comment so it says no hours may be shown.

For the long cooldown I'll use `SetCooldown(3, 3725)`, with the same id 3 that the retry cooldown test already uses. That is 1 hour, 2 minutes and 5 seconds. Since "00:00:02" shows that the page pads to two digits, I expect Hours "01" and Minutes "02". The countdown may tick a few times between the cooldown being set and the page being read, as `Shows` polls for up to 3000 frames. So the total is checked with `InRange(3720, 3725)` rather than exactly. Within that window the minute stays at 02, so the two exact text checks stay safe. If the page printed total minutes, Minutes would read "62" and the test would fail, which is the case I want to catch.

For the countdown itself I'll use a 90-second cooldown, which is "00:01:30" at the start. I'll read the first value, check that it lies between 1 and 90, and then `Host.RunUntil(() => SecondsLeft() < first, 3000)` must succeed. That proves the texts are rewritten while the page is open. A page that only set its texts on opening would keep returning the first value, and the wait would time out and return false. Afterwards the StartPage must not be shown and the WaitPage must still be there, because far less than 90 seconds have passed. The retry cooldown test already relies on the StartPage coming back only when the wait ends.

One edge case is whether `Shown<TextMeshProUGUI>` can find the Hours text on the WaitPage reached after a successful claim in the Spanish test. The retry test reads Hours from the same page, so it probably can. Another is the interaction with `_failures`: the new tests call `OpenListener` once each, so the double-subscription that its comment warns about does not apply. They don't assert on `_failures`, because the existing retry test does not assert on it either.

Beyond the helper, the Spanish assertion, the extra check in the retry test and the two new tests, the only other change is the header comment, which should mention that the wait page's texts are read together as whole seconds. No production code is touched, and the existing expectations keep their values.

@@ -2,7 +2,9 @@
  * Exercises the episode listener from start to reward. Host.Microphone stands in for what the
  * device hears, and Run.Backend records requests and serves episode content. Failures arrive
  * through EpisodeDetectionFailedSignal into _failures, and the tests pair each failure name with
- * the error text on the page. OpenListener must run before a test listens, because it subscribes
+ * the error text on the page. The wait page's Hours, Minutes and Seconds texts are read together
+ * as whole seconds, so a countdown is checked as one value and not field by field.
+ * OpenListener must run before a test listens, because it subscribes
  * the failure list and opens the collect scene from a kingdom. The last class checks that startup
  * asks for microphone permission once the app has initialized.
  */
@@ -62,6 +64,13 @@
 			return Shown<TextMeshProUGUI>(name).text;
 		}
 
+		private static int SecondsLeft()
+		{
+			// The wait page splits the time left over three texts, so they are read together as
+			// whole seconds and an hour cannot hide behind the minutes.
+			return (int.Parse(Text("Hours")) * 60 + int.Parse(Text("Minutes"))) * 60 + int.Parse(Text("Seconds"));
+		}
+
 		private IEnumerable<string> Identified()
 		{
 			// Only identify requests claim a reward, so an empty result shows that nothing was
@@ -103,8 +112,9 @@
 				Assert.Equal(5, Run.Backend.Players.Single().Swords[1]);
 				Assert.True(SwordCollection.Instance.ContainsSword("anchor"));
 				Assert.True(Shows("WaitPage"));
-				var left = int.Parse(Text("Minutes")) * 60 + int.Parse(Text("Seconds"));
-				// After a successful claim the wait counts down from at most one minute.
+				var left = SecondsLeft();
+				// After a successful claim the wait counts down from at most one minute, with no
+				// hours shown.
 				Assert.InRange(left, 1, 60);
 				Assert.Empty(_failures);
 			}
@@ -210,7 +220,40 @@
 			Assert.True(Shows("WaitPage"));
 			// The wait page counts the remaining 2 seconds as hours, minutes and seconds.
 			Assert.Equal("00:00:02", Text("Hours") + ":" + Text("Minutes") + ":" + Text("Seconds"));
+			Assert.Equal(2, SecondsLeft());
 			Assert.True(Shows("StartPage"));
+		}
+
+		[Fact]
+		public void ARetryCooldownOfOverAnHourShowsItsHoursAndMinutesOnTheWaitPage()
+		{
+			// 3725 seconds are 1 hour, 2 minutes and 5 seconds.
+			Run.Container.Resolve<CooldownController>().SetCooldown(3, 3725);
+			OpenListener();
+
+			Assert.True(Shows("WaitPage"));
+			// The minutes are those left within the hour, not the total minutes.
+			Assert.Equal("01", Text("Hours"));
+			Assert.Equal("02", Text("Minutes"));
+			// A few seconds may pass before the page is read, but never enough to change the
+			// minute.
+			Assert.InRange(SecondsLeft(), 3720, 3725);
+		}
+
+		[Fact]
+		public void TheWaitPageCountdownFallsAsTimePassesAndKeepsTheListenerWaiting()
+		{
+			Run.Container.Resolve<CooldownController>().SetCooldown(3, 90);
+			OpenListener();
+
+			Assert.True(Shows("WaitPage"));
+			var first = SecondsLeft();
+			Assert.InRange(first, 1, 90);
+			// The texts are refreshed while the cooldown runs, not only set when the page opens.
+			Assert.True(Host.RunUntil(() => SecondsLeft() < first, 3000));
+			// With time still left the start page stays away.
+			Assert.Null(Shown<Page>("StartPage"));
+			Assert.NotNull(Shown<Page>("WaitPage"));
 		}
 	}
 
